A type check can only be copied as the kind it already is. Code that rewrites a condition, for example to swap its branches, has no direct way to turn an Is check into the matching IsNot check or back. It has to work out the kind itself and rebuild the node from its two operands, and anything else the node carries is easily lost. Let a type check say whether it is negated and whether it has an opposite, and give a full copy as the opposite or in a requested polarity. Kinds without an opposite should give no copy. Ordinary cloning must behave as before.

The three classes here form a small family: a general type check, Is and IsNot. The header says they all store the checked expression on the left and the type reference on the right, and that none adds fields. So Is and IsNot hold data of the same shape and mean exactly opposite things. That is the most useful fact about the pair, yet nothing in the classes expresses it. A reader learns it from the names, and code has to learn it from ElementType.

The only copying offered is Clone, and each Clone creates an instance of its own class and then calls CloneDataFrom on it. That is right for a clone, but it means the kind can never change on the way. A caller holding an Is check who wants its negation has to compare ElementType, pick the other class and call the two-operand constructor. That constructor passes only the expression and the type reference to the base, so whatever else CloneDataFrom carries over is dropped, and the new node shares its operands with the old one unless the caller clones them first.

Take a check equivalent to `item Is Customer`. Today Clone gives a LiteIsExpression whose ElementType is Is, and there is no call that gives the IsNot form. With the new members, CloneOpposite on the same node creates a LiteIsNotExpression, fills it through the same CloneDataFrom call and returns it, so ElementType on the result is IsNot and the operands come across as they do for a plain clone. Running CloneOpposite on that result leads back to a LiteIsExpression.

The second need is normalising. A consumer that handles only positive checks wants the positive form whichever one it receives. For a LiteIsNotExpression, CloneWithPolarity(false, options) finds that the requested value differs from IsNegated, which is true there, and returns the Is copy. For a LiteIsExpression the same call finds false equal to false and returns an ordinary Clone. The caller gets a fresh node in both cases and needs no branch of its own.

I put the shared logic in LiteTypeCheckExpression and leave only the facts to the variants. Each variant knows which class is its opposite, so CreateOpposite is a virtual method that returns an empty instance, and the base does the copying. The alternative is a switch over ElementType in the base class, but that makes the base list its own subclasses and silently misses any kind added later. With a virtual method, a new pair declares itself where it is defined.

The general check needs a deliberate answer. Its ElementType is TypeCheck, and neither Is nor IsNot is its negation by declaration; guessing IsNot would change the kind as well as the polarity. So the base returns null from CreateOpposite, false from HasOpposite and false from IsNegated. CloneOpposite then returns null, and so does CloneWithPolarity(true, options). CloneWithPolarity(false, options) still works and returns a plain clone, because the general check is already in the positive form.

I prefer null to an exception for the missing opposite. Asking for a negation is a question a refactoring may put to any type check, and a kind without one is an ordinary answer, not a fault. HasOpposite exists so that a caller can find this out without making a copy, for instance to decide whether to offer an action at all. It has to agree with CreateOpposite, and the comments on both say so, since they are two statements of one fact.

LiteTypeOfIsExpression also derives from the general check and overrides Clone, Resolve and the two I/O methods. It inherits the new defaults, so it reports no opposite and returns null when asked for one, instead of turning into a different kind of node. CloneWithPolarity(false, options) calls the virtual Clone, so that class's own override still decides what its copy is. This is why the matching case goes through Clone and not through the shared copying step with an instance made in the base.

The copying itself moves into one protected helper, CopyDataTo, which calls CloneDataFrom on the target and returns it. The three Clone methods use it as well. Each still creates exactly the class it creates today and still passes the same options, so the result of Clone stays what it is. What I gain is that a same-kind copy and an opposite copy are filled by the same step. If that step ever has to do more for type checks, both kinds of copy get it together.

There is also an access reason to keep the helper in the base class. If CloneDataFrom is protected, which I have not confirmed, LiteIsExpression could not call it on a LiteIsNotExpression, because protected access goes only through an instance of the accessing class or one derived from it. Inside LiteTypeCheckExpression the target is typed as LiteTypeCheckExpression, which is the same form of call the base Clone makes now. So the helper compiles whichever way the method is declared.

One thing still has to be checked outside these classes: what CloneDataFrom copies. If the base data includes a textual operator or a name spelling out the kind, an opposite copy would inherit the old text. The two-operand constructors pass nothing of the sort to the base, and the kind is expressed here through the class and ElementType, so it is probably not an issue. It should be confirmed before anyone generates source text from an inverted node. Position data, if it is copied, will describe the original check, which is also what a plain clone would hold.

The new members hold no state. IsNegated and HasOpposite are constants for each class, just like ElementType, so there is nothing to write out, and the header's statement that none of the classes adds fields stays true. The header's claim that the classes differ only in ElementType and the resolver overload does not stay true, because polarity now separates them too. I update it there, together with the description of cloning, so that it mentions the opposite copy.

Existing callers are unaffected. The converter constructs all three classes from two operands, and those constructors keep their signatures and their behaviour. Everything new is additional, and the return type of the copying methods is LiteElement, the same as Clone, so callers treat the results alike. I do not add the members to the interfaces, since other implementations of those probably exist and would all have to follow.

Tests should pin the kinds first: opposite of Is is a LiteIsNotExpression with ElementType IsNot, opposite of IsNot is a LiteIsExpression, and two inversions return to the starting kind. They should also check that both operands arrive on the same sides and that the source node keeps its kind. For the general check, CloneOpposite must return null and HasOpposite must be false. CloneWithPolarity deserves all four combinations for the pair, and one case on LiteTypeOfIsExpression showing that the positive request keeps its own class. Finally, Clone on each of the three classes should still return exactly that class.

@@ -2,8 +2,10 @@
  * Defines a type-check expression and its two variants, Is and IsNot. All three store the checked
  * expression as the left operand and the type reference as the right operand of the
  * binary-operator base. None adds fields, so cloning and serialization carry only base data. The
- * classes differ only in ElementType and in which resolver overload they reach. Each Clone creates
- * an instance of its own class before copying, so a copied variant keeps its kind.
+ * classes differ only in ElementType, in which resolver overload they reach and in polarity: Is and
+ * IsNot are opposites of each other, while the general type check declares no opposite. Each Clone
+ * creates an instance of its own class before copying, so a copied variant keeps its kind. A copy
+ * as the opposite kind puts the same base data into an instance of the other class.
  */
 namespace DevExpress.SolriNex.StructuralParser {
     using System.IO;
@@ -36,9 +38,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
         {
-            LiteTypeCheckExpression clone = new LiteTypeCheckExpression();
-            clone.CloneDataFrom(this,options);
-            return clone;
+            return CopyDataTo(new LiteTypeCheckExpression(), options);
         }
         #endregion
 
@@ -62,6 +62,57 @@
 
         public override LanguageElementType ElementType { get { return LanguageElementType.TypeCheck; } }
 
+        #region Opposite kind
+        /// <summary>
+        /// True when the check succeeds for an expression that does not match the right side.
+        /// </summary>
+        public virtual bool IsNegated { get { return false; } }
+
+        /// <summary>
+        /// True when another kind of check has exactly the opposite meaning. Must agree with
+        /// CreateOpposite, which returns an instance only in that case.
+        /// </summary>
+        public virtual bool HasOpposite { get { return false; } }
+
+        /// <summary>
+        /// Creates an empty check of the opposite kind, or returns null when there is none. A class
+        /// that overrides this must override HasOpposite as well.
+        /// </summary>
+        protected virtual LiteTypeCheckExpression CreateOpposite() {
+            return null;
+        }
+
+        /// <summary>
+        /// Copies this check as its opposite kind, with the same data that Clone would copy.
+        /// Returns null when this kind has no opposite. This instance is the source only and keeps
+        /// its kind.
+        /// </summary>
+        public LiteElement CloneOpposite(ElementCloneOptions options) {
+            LiteTypeCheckExpression opposite = CreateOpposite();
+            if (opposite == null) return null;
+            return CopyDataTo(opposite, options);
+        }
+
+        /// <summary>
+        /// Copies this check in the requested polarity. Returns null when that would need an
+        /// opposite kind and there is none.
+        /// </summary>
+        public LiteElement CloneWithPolarity(bool negated, ElementCloneOptions options) {
+            // The virtual Clone is used here, so a derived class keeps its own kind.
+            if (negated == IsNegated) return Clone(options);
+            return CloneOpposite(options);
+        }
+
+        /// <summary>
+        /// Fills target from this check and returns it. Same-kind and opposite copies share this
+        /// step, so both carry the same data.
+        /// </summary>
+        protected LiteElement CopyDataTo(LiteTypeCheckExpression target, ElementCloneOptions options) {
+            target.CloneDataFrom(this,options);
+            return target;
+        }
+        #endregion
+
         #region Private Members
         #endregion
     }
@@ -72,6 +123,12 @@
         public LiteIsExpression() : base() {
         }
         public LiteIsExpression(LiteExpression expression, LiteExpression typeReference) : base(expression, typeReference) {
+        }
+        #endregion
+
+        #region Opposite kind
+        protected override LiteTypeCheckExpression CreateOpposite() {
+            return new LiteIsNotExpression();
         }
         #endregion
 
@@ -81,9 +138,7 @@
         {
             // Creating a LiteIsExpression here, not a base instance, means the copy still reports
             // Is from ElementType.
-            LiteIsExpression clone = new LiteIsExpression();
-            clone.CloneDataFrom(this,options);
-            return clone;
+            return CopyDataTo(new LiteIsExpression(), options);
         }
         #endregion
 
@@ -95,6 +150,9 @@
         }
 
         public override LanguageElementType ElementType { get { return LanguageElementType.Is; } }
+
+        // The opposite is LiteIsNotExpression; IsNegated stays false as in the base class.
+        public override bool HasOpposite { get { return true; } }
 
         #region Private Members
         #endregion
@@ -109,13 +167,17 @@
         }
         #endregion
 
+        #region Opposite kind
+        protected override LiteTypeCheckExpression CreateOpposite() {
+            return new LiteIsExpression();
+        }
+        #endregion
+
         #region Clone
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
         {
-            LiteIsNotExpression clone = new LiteIsNotExpression();
-            clone.CloneDataFrom(this,options);
-            return clone;
+            return CopyDataTo(new LiteIsNotExpression(), options);
         }
         #endregion
 
@@ -139,6 +201,11 @@
 
         public override LanguageElementType ElementType { get { return LanguageElementType.IsNot; } }
 
+        public override bool IsNegated { get { return true; } }
+
+        // The opposite is LiteIsExpression.
+        public override bool HasOpposite { get { return true; } }
+
         #region Private Members
         #endregion
     }
